LoopBack only works for rows that scroll left. Giving a row a negative m_OffsetRate does move its pieces right, but nothing brings them back, so they drift away for good and leave the background empty. We want rows that scroll right to loop as seamlessly as rows that scroll left, set up simply with a negative m_OffsetRate and the same piece layout. Changing the sign during play should also keep the row unbroken. Rows that scroll left today must keep moving and wrapping exactly as they do now.

The scrolling loop in Update subtracts a distance from each piece's local x and then makes one check: if x is at or below m_RepeatLine, the piece is pushed right by the length of the whole row. That is complete for a row moving left, because the left end is the only end a piece can leave by. Nothing looks at the right end.

The distance is multiplied by m_OffsetRate, a public float with no restriction on its sign. With m_IgnoreRunSpeed set, the field is documented as the scroll speed itself, so a negative value is a natural way to ask for movement the other way. The movement half already honours it: subtracting a negative amount moves the piece right. Only the wrapping half ignores it, so the row slides off and never returns.

A concrete row shows it. Take three pieces at -512, 0 and 512, with m_IgnoreRunSpeed set, m_OffsetRate at -60 and a frame of 0.05 seconds. The repeat line is twice the first x, -1024, and the row length is 1536. The last piece goes from 512 to 515, then 518, and so on. The check against -1024 never fires for any of the three, so the area on the left opens up and stays empty.

The fix needs a right limit, and the left-scrolling behaviour already implies where it belongs. A piece that lands exactly on the line at -1024 is moved to 512, which is the line plus the row length. So a row scrolling left keeps its pieces above -1024 and no further right than 512. If a row scrolling right is held to that same span, it passes through the same arrangements of pieces in the opposite order, and it covers whatever the left-scrolling row covers. No second layout convention is needed.

In the example, the last piece moves to 515, which is past 512, so it is pulled back by 1536 to -1021. The other two pieces are then at -509 and 3. The spacing is still 512 everywhere, so there is no seam. For a row scrolling left at 60, a piece at -1022 moves to -1025 and wraps to 511, which is what the present lines give as well.

I consider mirroring the line instead, with a right-scrolling row measured from a rightmost first piece. That would make artists lay out the two kinds of row differently, and it would break a row whose direction changes during play, because the two directions would keep their pieces in different spans. With a shared span a reversal is harmless: the piece that has just wrapped to 511 moves right by 3 to 514, goes past 512 and returns to -1022, exactly where it was before.

A separate direction checkbox is another option, but a negative rate already moves the pieces right, so a checkbox would give two settings that can contradict each other. I keep m_OffsetRate as the only control and state in its comment what the sign means. The direction is best read from the actual step, not from the field alone, because the run speed is a factor too. If the run speed can ever go negative, which still has to be checked in RacePhase, a row with a positive rate moves right and also needs the right limit.

The boundaries need care. The left check stays at or below the line, so a piece exactly on -1024 goes to 512. The right check must therefore be strictly greater than 512; otherwise a piece resting on 512 would be sent to -1024 and straight back again. Float rounding can still put a piece a hair onto the wrong side of a limit, but the two ends are one row length apart, and swapping between them leaves the repeated picture looking the same.

I apply the right check only when the step is positive. A row that scrolls left may have been authored with a spare piece beyond the right limit, and an unconditional check would move that piece on the first frame. Such rows must not change. The left check, by contrast, stays unconditional as it is now, and it runs first, so a zero step during a pause gives the same result as today. The only rows that behave differently are those moving right with a piece past the limit, which is exactly the broken case.

The step is the same for every piece, so I work it out before the loop together with the row length, and the loop body becomes a single assignment of the wrapped position. The formula is the same product of speed, delta time and rate, negated so that a positive step means right. The run speed is then asked for once per frame instead of once per piece; within one pass over the row the value is probably constant, so this should not alter any position.

Two limits of the present design remain. Each piece wraps at most once per frame, so a step longer than a whole row takes further frames to settle, now in both directions. And the line still comes from the first piece, which must be the leftmost one with a negative x, even for a row that scrolls right. That is easy to get wrong when setting up a right-moving row, so I spell it out in Start where the line is set.

The comments have to follow. The header says the row scrolls left and that pieces wrap to the back, and both statements become too narrow. The repeat line field also needs a note that it is the left end of the span and that the right end is derived from it. The fade code in Update does not depend on direction and needs no change.

Tests should pin the two limits with the three-piece row: moving left, -1024 gives 512; moving right, exactly 512 stays and 515 gives -1021. One case should alternate the sign of the rate over many frames and assert that sorted neighbours stay 512 apart. Another should place a piece beyond 512 in a left-scrolling row and confirm that it is not pulled back, since that guards existing scenes.

@@ -1,9 +1,12 @@
 /*
- * Scrolls a row of repeating background pieces left and wraps each piece to the back of the row
- * after it crosses a repeat line. The pieces' sprites can optionally fade in or out. Start sets
- * the line from the first piece's starting x. Update moves every piece by the run speed, or by a
- * fixed rate, times m_OffsetRate, and pushes any piece that reaches the line right by the length
- * of the whole row. Show and Hidden start an alpha ramp that Update advances, and Hidden
+ * Scrolls a row of repeating background pieces left or right and wraps each piece to the other
+ * end of the row after it leaves the row's span. The pieces' sprites can optionally fade in or
+ * out. Start sets the left end of the span, the repeat line, from the first piece's starting x;
+ * the right end lies one row length further. Update moves every piece by the run speed, or by a
+ * fixed rate, times m_OffsetRate, whose sign picks the direction. A piece that reaches the left
+ * end is pushed right by the length of the whole row, and a piece that passes the right end while
+ * moving right is pulled back left by the same length.
+ * Show and Hidden start an alpha ramp that Update advances, and Hidden
  * deactivates the object once it is fully transparent.
  */
 using UnityEngine;
@@ -23,9 +26,13 @@
     public bool m_IgnoreRunSpeed;
     /// <summary>
     /// Multiplier on the run speed; when m_IgnoreRunSpeed is set, it is the scroll speed itself in
-    /// units per second.
+    /// units per second. A positive value scrolls the row left and a negative value scrolls it
+    /// right (the other way round while the run speed in use is negative). The sign may change
+    /// during play.
     /// </summary>
     public float m_OffsetRate = 1f;
+    // Left end of the span the pieces loop in. The right end is this plus GetRowLength(), so both
+    // scroll directions share one span.
     private float m_RepeatLine;
 
     private STATE m_State;
@@ -37,6 +44,8 @@
     private void Start()
     {
         // 開始時にループ判定行を開始時座標の２倍の座標とする
+        // The first piece has to be the leftmost one and start at a negative x, whichever way the
+        // row scrolls.
         m_RepeatLine = m_LoopBackObj[0].transform.localPosition.x * 2;
     }
 
@@ -71,24 +80,13 @@
             break;
         }
 
+        // Every piece moves by the same step, so the row keeps its spacing.
+        float step = GetScrollStep();
+        float rowLength = GetRowLength();
         for ( int i = 0; i < m_LoopBackObj.Length; ++i )
         {
             Vector3 basePos = m_LoopBackObj[i].transform.localPosition;
-            if ( !m_IgnoreRunSpeed )
-            {
-                basePos.x -= GetRacePhase().GetRunSpeed() * Time.deltaTime * m_OffsetRate;
-            }
-            else
-            {
-                basePos.x -= Time.deltaTime * m_OffsetRate;
-            }
-            // ループ判定より手前にきたらループポイントに再設定（左側なのでマイナス）
-            if ( basePos.x <= m_RepeatLine )
-            {
-                // For example, if the first piece starts at x -512, the line is -1024; with 3
-                // pieces each wrap adds 1536, moving a piece at -1024 to 512.
-                basePos.x += Mathf.Abs( m_RepeatLine * 0.5f * m_LoopBackObj.Length );
-            }
+            basePos.x = WrapPosition( basePos.x + step, step, rowLength );
             m_LoopBackObj[i].transform.localPosition = basePos;
         }
     }
@@ -109,12 +107,52 @@
         m_State = STATE.HIDDEN;
     }
 
+    //-------------------------------------------------------------------------
+    // ループ範囲から出た座標を反対側の端に再設定
+    //
+    private float WrapPosition( float x, float step, float rowLength )
+    {
+        // For example, if the first piece starts at x -512, the line is -1024; with 3 pieces the
+        // row length is 1536, so a piece at -1024 moves to 512.
+        if ( x <= m_RepeatLine )
+        {
+            return x + rowLength;
+        }
+        // In the same row a piece moving right to 515 goes back to -1021. Rows moving left skip
+        // this check, so a piece placed beyond the right end simply scrolls in.
+        if ( step > 0.0f && x > m_RepeatLine + rowLength )
+        {
+            return x - rowLength;
+        }
+        return x;
+    }
+
+    //-------------------------------------------------------------------------
+    // 列全体の長さ取得
+    //
+    private float GetRowLength()
+    {
+        return Mathf.Abs( m_RepeatLine * 0.5f * m_LoopBackObj.Length );
+    }
+
     private void SetAlpha( float alpha )
     {
         for ( int i = 0; i < m_LoopBackSpriteObj.Length; ++i )
         {
             m_LoopBackSpriteObj[i].GetComponent<UISprite>().alpha = alpha;
         }
+    }
+
+    //-------------------------------------------------------------------------
+    // このフレームの移動量取得（右方向がプラス）
+    //
+    private float GetScrollStep()
+    {
+        if ( !m_IgnoreRunSpeed )
+        {
+            return -( GetRacePhase().GetRunSpeed() * Time.deltaTime * m_OffsetRate );
+        }
+        return -( Time.deltaTime * m_OffsetRate );
     }
 
     //-------------------------------------------------------------------------
